The readers of setting values repeat the same rules by hand. Five typed readers, two local and three remote, each spell out that an unset or empty value means zero or false before they parse. The remote string reader also carries two copies of the check that logs a value, or sends it as a user property, only once per value. A change to either rule has to be made in several places and can easily miss one. Each rule should exist once, and every reader must keep its signature, results, exceptions, log text and tracking behaviour.

The typed readers all do the same two things: fetch a string, then return zero or false if it is null or empty and parse it otherwise. GetInt and GetBool do this for local settings; GetRemoteBool, GetRemoteDouble and GetRemoteLong do it for remote ones. The rule is even written in two shapes, a conditional with a literal zero for the numbers and a negated check joined to bool.Parse for the booleans, so it takes a moment to see that they agree.

The second repetition sits in GetRemoteString. Logging and the user property each look up the last value handled for the key, compare it with the current one, store it and then act. Only the dictionary and the action differ, apart from the extra null check on the user side. The shared local named done, reused as the out argument of both lookups, makes the two conditions harder to read than the comment above them, which says it plainly: both are done once per value.

For the typed readers I want one small generic helper that takes the string and a parser and returns default(T) for an empty value. The default of int, long and double is zero and that of bool is false, which is exactly what the five readers return now. The alternative is one helper per type, but that would write the empty check four times again under new names. Having the remote readers call the local ones does not work either, since they draw on different sources.

I pass the parsers as lambdas, including the one for bool, where the bare method name would also do. A lambda that captures nothing is normally cached by the compiler, while a converted method group can allocate a delegate on each call in older language versions. Some of these values are probably read often during play, so I prefer the form that costs nothing extra. The numeric lambdas keep CultureInfo.InvariantCulture, so a decimal point still parses on a device with a comma locale.

Take GetRemoteDouble with "CPM". If the value is "2.5", the present code skips the empty branch and parses 2.5; the helper does the same through its parser. If the value is null or "", the present code gives 0.0 and default(double) is also 0.0. Text such as "abc" is not empty, so it reaches double.Parse both ways and still throws a FormatException. I do not want to swallow that here, because a malformed setting ought to stay noticeable.

For the once-per-value rule I want a helper that answers whether the value is new for its key and records it in the same step. The present condition is "not found, or different"; the helper returns false on "found and equal", which is its exact negation. Because it also records, it must come last in each condition. With loggable false, or with a null value on the user side, the short circuit has to stop before it, or a value would be marked as handled without having been logged or sent.

Null deserves a closer look, as GetRemoteString can return it. A loggable read of an unknown key stores null and logs once today; on the next read the key is found, null equals null, and nothing is logged. The helper gives the same sequence. For a known key that goes from "A" to "B" after a refreshing read, the first read logs "A", a repeat stays silent, and "B" is logged once. The value is still recorded before the action runs, as now.

No caller has to change: the signatures and optional arguments stay, and calls such as GetRemoteLong("BoostFactor", false, true) still pass their flags straight through to GetRemoteString. Tests should pin down the empty, valid and malformed cases for each typed reader, and that a repeated read with loggable or user set acts only once until the value differs. One more case is worth having: a read without the flags followed by one with them must still log and send.

@@ -139,16 +139,20 @@
             return settings.TryGetValue(type.ToString(), out value) ? value : null;
         }
 
+        // An unset or empty value reads as the default of the type: zero or false.
+        private static T parseOrDefault<T>(string value, Func<string, T> parser)
+        {
+            return string.IsNullOrEmpty(value) ? default(T) : parser(value);
+        }
+
         public int GetInt(Type type)
         {
-            string value = GetString(type);
-            return string.IsNullOrEmpty(value) ? 0 : int.Parse(value, CultureInfo.InvariantCulture);
+            return parseOrDefault(GetString(type), text => int.Parse(text, CultureInfo.InvariantCulture));
         }
 
         public bool GetBool(Type type)
         {
-            string value = GetString(type);
-            return !string.IsNullOrEmpty(value) && bool.Parse(value);
+            return parseOrDefault(GetString(type), text => bool.Parse(text));
         }
 
         /// <summary>
@@ -166,36 +170,36 @@
                 sessionValues[key] = value;
             }
             // Both are done once per value, not on every read.
-            string done;
-            if (loggable && (!loggedValues.TryGetValue(key, out done) || done != value))
-            {
-                loggedValues[key] = value;
+            if (loggable && noteNewValue(loggedValues, key, value))
                 Debug.Log("RemoteConfig " + key + ": " + value);
-            }
-            if (user && value != null && (!userPropertiesSent.TryGetValue(key, out done) || done != value))
-            {
-                userPropertiesSent[key] = value;
+            if (user && value != null && noteNewValue(userPropertiesSent, key, value))
                 Tracking.SetUserProperty(key, value);
-            }
             return value;
         }
 
+        // True when the value differs from the one last noted for the key; notes it as well.
+        private static bool noteNewValue(Dictionary<string, string> noted, string key, string value)
+        {
+            string last;
+            if (noted.TryGetValue(key, out last) && last == value)
+                return false;
+            noted[key] = value;
+            return true;
+        }
+
         public bool GetRemoteBool(string key, bool loggable = false, bool user = false, bool refresh = false, bool allowDev = true)
         {
-            string value = GetRemoteString(key, loggable, user, refresh, allowDev);
-            return !string.IsNullOrEmpty(value) && bool.Parse(value);
+            return parseOrDefault(GetRemoteString(key, loggable, user, refresh, allowDev), text => bool.Parse(text));
         }
 
         public double GetRemoteDouble(string key, bool loggable = false, bool user = false, bool refresh = false, bool allowDev = true)
         {
-            string value = GetRemoteString(key, loggable, user, refresh, allowDev);
-            return string.IsNullOrEmpty(value) ? 0.0 : double.Parse(value, CultureInfo.InvariantCulture);
+            return parseOrDefault(GetRemoteString(key, loggable, user, refresh, allowDev), text => double.Parse(text, CultureInfo.InvariantCulture));
         }
 
         public long GetRemoteLong(string key, bool loggable = false, bool user = false, bool refresh = false, bool allowDev = true)
         {
-            string value = GetRemoteString(key, loggable, user, refresh, allowDev);
-            return string.IsNullOrEmpty(value) ? 0 : long.Parse(value, CultureInfo.InvariantCulture);
+            return parseOrDefault(GetRemoteString(key, loggable, user, refresh, allowDev), text => long.Parse(text, CultureInfo.InvariantCulture));
         }
     }
 }
